The note buttons of each currency exist only as separate caption and value constants. Code that knows the currency only at run time has to spell out every constant again, currency by currency, and nothing says how far each group reaches except the comments. There is also no way to get from the caption on a button to the amount it stands for, although the two are meant to be able to differ. Callers should be able to ask for the notes of a currency by its code, in order, and for the value behind a caption. Existing constants must keep their names and texts.

The class keeps each currency note as two constants, one for the caption and one for the value, with the currency code and the denomination buried in the identifier. BTN_cAEDR20 and BTN_vAEDR20 are a pair only because a reader sees that their names match. Nothing in the code ties them together, and nothing ties the AEDR notes to each other as a set.

That matters because the groups are not the same length. AEDR stops at 20, DUBR at 50, SLRR and USDR at 100, INRR at 500, and AUDR goes on to 1000. Today these limits live in the group comments and in the absence of a constant. A caller that holds the currency code in a string cannot use it to reach the right constants. It has to branch on the code and write out each name by hand.

The POS form already does this: it fills btn1 to btn1000 from nine AUDR captions, then has similar runs of assignments for AEDR and DUBR. I leave that form as it is, since its constants still exist with the same texts.

The second gap is between caption and value. The file promises that a label can change without changing the amount behind it. A button, however, carries its caption as its text, so code that starts from the text needs a way back to the value. Without one, the easy shortcut is to treat the caption as the amount, which works only while the two happen to be equal, as with "20" and "20" for the last AEDR note.

So I want one table per currency, sitting directly under the constants it gathers, and two lookups that read those tables. The tables are built from the constants and not from fresh literals. If a caption constant is changed, the table follows when the class is compiled, and there is no second copy of the text to forget.

I considered putting all the notes into one large structure at the end of the class. It would be a little shorter to look up, but it would pull each group's order away from the constants it depends on. Keeping the table beside its group means that someone adding a note sees the place that needs the extra row. I also considered reading the constants by reflection from their name prefix, but then the denomination would have to be parsed out of the identifier and the order worked out afterwards, which is fragile for something this fixed.

Each row is a caption followed by its value, in a two-column string array. Two parallel arrays would be just as compact, but they could drift out of step, and drift between label and amount is the one mistake this class should make hard. A rectangular array also guarantees that every row has both columns, and it needs no import and no new type.

An array is mutable even when its field is readonly, so GetNotes must not hand out the shared table. If it did, a form that relabelled its own rows would alter the labels for everyone else. I return a clone each time. The elements are strings, so a shallow copy is enough, and with nine rows at most the cost is negligible. GetNoteValue goes through GetNotes too, which keeps the choice of currency in one place.

Some concrete inputs. With the present lines, a string holding "DUBR" leads nowhere unless the caller writes its own branch. With the new lines, GetNotes("DUBR") gives six rows, and the last holds "50" and "50". GetNotes("AEDR") gives five rows ending at "20". GetNoteValue("AUDR", "1000") gives "1000", while GetNoteValue("AEDR", "50") gives null, because the AEDR group has no such note. If BTN_cAEDR20 were later changed to "20 note", GetNoteValue("AEDR", "20 note") would still give "20".

Unknown input needs a settled answer. An unrecognised code, and a null one, falls to the default branch and gives an array with no rows but still two columns, so a loop over it simply does nothing. A caption that is not in the currency gives null and not an empty string or "0", because either of those could slip into a total looking like a real amount. The codes are matched exactly as they appear in the constant names. The form probably holds its currency code in some form of its own, and whoever moves it onto the lookup has to check that the two spellings agree.

The lookup by caption takes the first row that matches, so captions have to be distinct within one currency. They are now, and two buttons with the same label would confuse a cashier anyway, so I don't add a check for it. The same caption in two currencies is no problem, because the search never leaves the table for the code it was given.

One thing about constants deserves care. Their values are copied into any assembly that uses them when that assembly is compiled, whereas the tables are read at run time. If a caption changes and only this assembly is rebuilt, a separately built caller would keep the old label and the lookup would know only the new one. Rebuilding both together avoids that, and the same caution already applies to any changed constant today.

Some comments stop being true and have to move along. The opening comment says the class has no logic, which no longer holds once there are lookups. The USDR comment says that adding a denomination means adding both constants, and that becomes incomplete: the new note also needs a row in its currency's table, or the lookups will not know it. The class summary gains a sentence so that a reader learns that the notes can be asked for by code.

A test should pin down the row count for each of the six codes, 5, 9, 6, 8, 7 and 7 in the order AEDR, AUDR, DUBR, INRR, SLRR, USDR, and that the values rise when read as numbers. It should check that every BTN_c constant leads to its BTN_v partner, which would catch a forgotten row or a pair crossed between denominations. It should also overwrite a cell in one returned array, ask again and find the original text, and confirm the empty result for an unknown or null code and the null for an unknown caption.

@@ -1,7 +1,8 @@
 /*
- * Holds the point-of-sale texts as constants and read-only properties, with no logic. The currency
- * note buttons come in pairs for each denomination: a caption constant and a value constant,
- * grouped by the currency code in their names. The pole display prefix is fixed text. The three
+ * Holds the point-of-sale texts as constants and read-only properties, and two lookups over the
+ * currency notes. The note buttons come in pairs for each denomination: a caption constant and a
+ * value constant, grouped by the currency code in their names. Each group also has a table of its
+ * pairs, which the lookups read. The pole display prefix is fixed text. The three
  * settings-file paths are built from General.LOCALSYSTEMFOLDER each time they are read.
  */
 namespace ZenbeVia
@@ -9,7 +10,8 @@
     /// <summary>
     /// Texts of the point of sale: the caption (BTN_c...) and value (BTN_v...) of each currency
     /// note button by currency, the pole display's total prefix, and the files that keep the POS
-    /// options of this computer.
+    /// options of this computer. The notes of one currency can also be asked for by its code, and
+    /// the value of a note by its caption.
     /// </summary>
     public static class Caption
     {
@@ -40,6 +42,15 @@
         public const string BTN_vAEDR10 = "10";
         public const string BTN_cAEDR20 = "20";
         public const string BTN_vAEDR20 = "20";
+        /// <summary>
+        /// Each currency group ends with a table of its notes, smallest first. A row holds the
+        /// caption and then the value. The tables are shared, so they are handed out only as copies.
+        /// </summary>
+        private static readonly string[,] NotesAEDR =
+        {
+            { BTN_cAEDR1, BTN_vAEDR1 }, { BTN_cAEDR2, BTN_vAEDR2 }, { BTN_cAEDR5, BTN_vAEDR5 },
+            { BTN_cAEDR10, BTN_vAEDR10 }, { BTN_cAEDR20, BTN_vAEDR20 }
+        };
         /// <summary>
         /// The AUDR group runs from 1 up to 1000, the widest range of the groups here.
         /// </summary>
@@ -61,6 +72,12 @@
         public const string BTN_vAUDR500 = "500";
         public const string BTN_cAUDR1000 = "1000";
         public const string BTN_vAUDR1000 = "1000";
+        private static readonly string[,] NotesAUDR =
+        {
+            { BTN_cAUDR1, BTN_vAUDR1 }, { BTN_cAUDR2, BTN_vAUDR2 }, { BTN_cAUDR5, BTN_vAUDR5 },
+            { BTN_cAUDR10, BTN_vAUDR10 }, { BTN_cAUDR20, BTN_vAUDR20 }, { BTN_cAUDR50, BTN_vAUDR50 },
+            { BTN_cAUDR100, BTN_vAUDR100 }, { BTN_cAUDR500, BTN_vAUDR500 }, { BTN_cAUDR1000, BTN_vAUDR1000 }
+        };
         /// <summary>
         /// The DUBR group runs from 1 up to 50.
         /// </summary>
@@ -76,6 +93,11 @@
         public const string BTN_vDUBR20 = "20";
         public const string BTN_cDUBR50 = "50";
         public const string BTN_vDUBR50 = "50";
+        private static readonly string[,] NotesDUBR =
+        {
+            { BTN_cDUBR1, BTN_vDUBR1 }, { BTN_cDUBR2, BTN_vDUBR2 }, { BTN_cDUBR5, BTN_vDUBR5 },
+            { BTN_cDUBR10, BTN_vDUBR10 }, { BTN_cDUBR20, BTN_vDUBR20 }, { BTN_cDUBR50, BTN_vDUBR50 }
+        };
         /// <summary>
         /// The INRR group runs from 1 up to 500.
         /// </summary>
@@ -95,6 +117,12 @@
         public const string BTN_vINRR100 = "100";
         public const string BTN_cINRR500 = "500";
         public const string BTN_vINRR500 = "500";
+        private static readonly string[,] NotesINRR =
+        {
+            { BTN_cINRR1, BTN_vINRR1 }, { BTN_cINRR2, BTN_vINRR2 }, { BTN_cINRR5, BTN_vINRR5 },
+            { BTN_cINRR10, BTN_vINRR10 }, { BTN_cINRR20, BTN_vINRR20 }, { BTN_cINRR50, BTN_vINRR50 },
+            { BTN_cINRR100, BTN_vINRR100 }, { BTN_cINRR500, BTN_vINRR500 }
+        };
         /// <summary>
         /// The SLRR group runs from 1 up to 100.
         /// </summary>
@@ -112,9 +140,16 @@
         public const string BTN_vSLRR50 = "50";
         public const string BTN_cSLRR100 = "100";
         public const string BTN_vSLRR100 = "100";
+        private static readonly string[,] NotesSLRR =
+        {
+            { BTN_cSLRR1, BTN_vSLRR1 }, { BTN_cSLRR2, BTN_vSLRR2 }, { BTN_cSLRR5, BTN_vSLRR5 },
+            { BTN_cSLRR10, BTN_vSLRR10 }, { BTN_cSLRR20, BTN_vSLRR20 }, { BTN_cSLRR50, BTN_vSLRR50 },
+            { BTN_cSLRR100, BTN_vSLRR100 }
+        };
         /// <summary>
         /// The USDR group runs from 1 up to 100. Adding a denomination to any currency means adding
-        /// both its BTN_c and its BTN_v constant.
+        /// both its BTN_c and its BTN_v constant, and a row with the two in that currency's table.
+        /// Captions must stay distinct within one currency.
         /// </summary>
         public const string BTN_cUSDR1 = "1";
         public const string BTN_vUSDR1 = "1";
@@ -130,5 +165,45 @@
         public const string BTN_vUSDR50 = "50";
         public const string BTN_cUSDR100 = "100";
         public const string BTN_vUSDR100 = "100";
+        private static readonly string[,] NotesUSDR =
+        {
+            { BTN_cUSDR1, BTN_vUSDR1 }, { BTN_cUSDR2, BTN_vUSDR2 }, { BTN_cUSDR5, BTN_vUSDR5 },
+            { BTN_cUSDR10, BTN_vUSDR10 }, { BTN_cUSDR20, BTN_vUSDR20 }, { BTN_cUSDR50, BTN_vUSDR50 },
+            { BTN_cUSDR100, BTN_vUSDR100 }
+        };
+        /// <summary>
+        /// Gives the notes of a currency, smallest first, one row for each note: column 0 holds the
+        /// caption and column 1 the value. The code is written as in the constant names, such as
+        /// "AUDR". An unknown code gives no rows. The caller gets its own copy.
+        /// </summary>
+        public static string[,] GetNotes(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "AEDR": return (string[,])NotesAEDR.Clone();
+                case "AUDR": return (string[,])NotesAUDR.Clone();
+                case "DUBR": return (string[,])NotesDUBR.Clone();
+                case "INRR": return (string[,])NotesINRR.Clone();
+                case "SLRR": return (string[,])NotesSLRR.Clone();
+                case "USDR": return (string[,])NotesUSDR.Clone();
+                default: return new string[0, 2];
+            }
+        }
+        /// <summary>
+        /// Gives the value that a button caption stands for in a currency, or null when that
+        /// currency has no note with this caption.
+        /// </summary>
+        public static string GetNoteValue(string currencyCode, string caption)
+        {
+            string[,] notes = GetNotes(currencyCode);
+            for (int row = 0; row < notes.GetLength(0); row++)
+            {
+                if (notes[row, 0] == caption)
+                {
+                    return notes[row, 1];
+                }
+            }
+            return null;
+        }
     }
 }
